Once every recipient has today's morning test mail, each further minute until midnight still queries the AI health endpoint. An outage in the afternoon then adds a "failed" entry to the journal every minute, although no mail was due. When nobody is left to mail today, the pass should end quietly, without a health check or a failure entry, so that journal failures always mean undelivered mail.

The order of the checks causes this. A pass makes sure that recipients and a password are set, then asks the health endpoint, and only inside the recipient loop does it ask AlreadySentAsync whether anyone still needs mail. Both ways the health check can fail write a "failed" record under "seven" and return before that question is reached. The header says this runs each minute past the start time and that every outcome is appended, so a finished day keeps collecting failures for as long as the endpoint is down.

Take two recipients, a@mail.example and b@mail.example, both with a "sent" record for today, and an endpoint that refuses connections. Under the present lines the pass goes into the health request, lands in the catch and records "AIへ接続できません。", and the next minute does the same. Under the new lines both addresses are found in the journal first, the pending list stays empty, and the pass returns with nothing written. If only a@mail.example has its record, b@mail.example is pending, the health request goes out as before, and an outage is still recorded, which is right because a mail really is held up.

So I work out who is pending before the health request and leave when nobody is. Suppressing repeated failure entries at the point of writing would be another route, but the first false entry would still appear, the needless request would remain, and genuine repeated failures would become harder to see. Moving the health check inside the recipient loop would also avoid it, but would then query the endpoint once per recipient. The configuration check stays in front, so a missing password is reported just as it is now, even on a finished day.

One edge needs care: an address listed twice. Today the second copy is skipped because the first has just been recorded as sent. If the loop simply trusted the pending list, both copies would be in it and the person would get two mails. I therefore keep the AlreadySentAsync call in the loop, at the price of one more journal read per pending recipient. A failed recipient still has no "sent" record, so it stays pending for the next pass. A recipients value of only commas passes the blank check but yields no address; it now ends without a health request. The header comment describes the health check as happening every minute, so it has to change too.

A test should pin down four cases: everyone sent with the endpoint down leaves the journal untouched and makes no request; one recipient outstanding with the endpoint down adds one "seven" failure per pass; one outstanding with a healthy endpoint mails only that recipient; and a doubled address gets a single mail. The class runs as a hosted service, so such a test probably has to drive it through its environment variables and a stub HTTP client factory.

@@ -1,9 +1,9 @@
 /*
  * Runs as a hosted background loop that, once switched on by an environment variable, sends a test
  * announcement mail once per day to each configured recipient after a configured local time. Each
- * minute past that time it checks sender configuration and a health endpoint, then mails every
- * recipient lacking a "sent" record for today. Every outcome is appended to a JSON journal, which
- * also prevents repeat sends.
+ * minute past that time it checks sender configuration and, while any recipient still lacks a
+ * "sent" record for today, a health endpoint, then mails those recipients. Every outcome is
+ * appended to a JSON journal, which also prevents repeat sends.
  */
 using System.Text.Json;
 using System.Net;
@@ -68,6 +68,16 @@
             await WriteAsync(date, "configuration", "failed", "SMTP資格情報または宛先が未設定です。");
             return;
         }
+        // Recipients are comma separated, trimmed, with blanks dropped. Only a "sent" record
+        // counts, so failed recipients are still pending on the next pass.
+        var pending = new List<string>();
+        foreach (var recipient in recipients.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (!await AlreadySentAsync(date, recipient)) pending.Add(recipient);
+        }
+        // With nobody left to mail today, an unhealthy endpoint holds nothing up and must not be
+        // journaled as a failure.
+        if (pending.Count == 0) return;
         try
         {
             // A non-success status or any exception stops delivery to all recipients for this
@@ -76,10 +86,10 @@
             if (!health.IsSuccessStatusCode) { await WriteAsync(date, "seven", "failed", "AIのヘルス確認に失敗しました。"); return; }
         }
         catch (Exception) { await WriteAsync(date, "seven", "failed", "AIへ接続できません。"); return; }
-        // Recipients are comma separated, trimmed, with blanks dropped.
-        foreach (var recipient in recipients.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        foreach (var recipient in pending)
         {
-            // Only a "sent" record counts, so failed recipients are retried on the next pass.
+            // Checked again because an address listed twice is pending twice, and its first copy
+            // may just have been sent.
             if (await AlreadySentAsync(date, recipient)) continue;
             try
             {
